When the warp lever is pushed past either end, it springs back only 3 degrees per frame. A quick drag can carry it several snaps past the end, and on every frame it stays out there the end fires again: the activation sound replays and the warp-up or return timer restarts. Each push or pull should fire its end once and re-arm only after the lever is back inside its travel. The end positions and the spring-back step should also be adjustable per lever in the inspector, rather than fixed numbers repeated across the script.

Every frame, Update reads the quaternion x of Warper's rotation and sorts it into three bands. Below -0.65 the lever rotates 3 degrees forward and, once FirstTime is 2, sets WarpMode, stamps BackInTimer and plays activSound. Above 0 it rotates 3 degrees back, plays activSound and, unless Reset is set, sets WarpMode and stamps WarmUpTimer. The first time through it also sparks and moves FirstTime to 1. Anything in between is the travel band, where only the drag sound plays.

The fault is that the end bands are tested by level, not by arrival. Nothing records that an end has already fired, so each frame the lever stays past the threshold counts as a fresh pull. The snap-back is a fixed 3 degrees per frame, and OnMouseDrag applies Input.GetAxis("Mouse Y") times RotationSpeed in one step whenever the lever is still inside the band. So one fast flick can leave it well past the end. Assume a lever turning only about x, where quaternion x is about sin(θ/2), and a flick that ends near 6.9 degrees, x ≈ 0.060. The current code snaps to about 0.034, then about 0.008, then about -0.018. That fires the forward end three times: activSound three times, WarpMode set three times, and WarmUpTimer restarted twice after the warp already began. The spark happens only once because FirstTime is already 1, but everything else repeats. The back end has the same flaw, restarting BackInTimer and replaying the sound.

I want edge-triggered ends. A private latch, Armed, starts true. An end fires only while it is set and clears it when it does. The travel branch sets it again, because that is the only place that proves the lever has come back off both ends. For the same flick the first frame fires and clears Armed. The next two frames snap silently, and the fourth frame lands in the travel band and re-arms. The result is one activSound and one WarmUpTimer stamp. A normal push that overshoots by less than one snap behaves as today: one frame past the end, one firing, then back in travel and re-armed for the next push.

I considered two alternatives. Clamping the drag so the lever can never pass an end would make the rotation math depend on how a degree step maps onto quaternion x for whatever parent orientation Warper has. Checking whether WarpMode is already set would not work either, since WarpTable probably clears it and Resetter clears it on purpose. The latch is local, cheap, and does not depend on the other component. I also keep the snap-back as it is, so the lever still visibly springs back from the end.

On the back end the latch is consumed only when the end actually acts, that is when FirstTime is 2. A pull before Resetter still just springs back and leaves Armed alone. If Resetter runs while the lever is already held past the back end, the next frame starts the return. That seems right, because the player is holding the lever there. On the forward end the latch covers the whole branch, including activSound, which today plays every frame even when Reset is set. It now plays once per reach whether or not Reset suppresses the warp.

The same thresholds appear in OnMouseDrag's drag band, in Update's two comparisons and in Update's two 3-degree rotations. Resetter uses 3 degrees as well. I make them public fields: ForwardEnd defaulting to 0, BackEnd to -0.65f and SnapBack to 3. These are serialized MonoBehaviour fields, so each lever can be tuned in the inspector, and the defaults reproduce today's numbers. Comparing a float to -0.65f rather than the double -0.65 gives the same result for every float value, because -0.65f is the nearest float above -0.65 and no float lies between them. Resetter's step uses SnapBack too, so changing the spring step keeps its nudge consistent with the snap-back.

No existing public member changes. Resetter keeps its name and signature, so the reset button binding still works. Reset stays a public bool that WarpTable clears after the return. FirstTime and the timers are written with the same values as before, only no longer repeatedly.

The header comment describes the ends as hard-coded 0 and -0.65 with a 3-degree snap and has to change. It will name the fields with their defaults and state the once-per-reach rule. The pitch comment in the travel branch is true only for the default ends, so it will say that. The pitch formula 1 + rotation stays as it is.

A test should pin down three things. First, a lever driven well past ForwardEnd with Reset false triggers WarmUpTimer and activSound exactly once across the snapping frames. Second, a second push after the lever returns to the travel band fires again. Third, a pull past BackEnd with FirstTime 0 or 1 does nothing but spring back, while with FirstTime 2 it stamps BackInTimer once.

@@ -1,8 +1,10 @@
 /*
  * Turns drags on a lever into commands for MainFrame's WarpTable. Update reads the quaternion x of
- * Warper's rotation. Above 0 it snaps back 3 degrees and starts a forward warp unless Reset is
- * set. Below -0.65 it snaps back and, once FirstTime is 2, starts the return. FirstTime goes from
- * 0 to 1 after the first warp, which blocks dragging, and Resetter sets it to 2.
+ * Warper's rotation. Above ForwardEnd (0 by default) it snaps back SnapBack degrees and starts a
+ * forward warp unless Reset is set. Below BackEnd (-0.65 by default) it snaps back and, once
+ * FirstTime is 2, starts the return. Each end fires once per reach: a lever that overshoots and
+ * needs several frames of snapping back does not fire again until it is back between the ends.
+ * FirstTime goes from 0 to 1 after the first warp, which blocks dragging, and Resetter sets it to 2.
  */
 using UnityEngine;
  
@@ -21,6 +23,13 @@
 	public float RotationSpeed = 5f;
 	private float OldPosition;
 	public bool Reset;
+	// Quaternion x at which the lever counts as pushed fully forward or pulled fully back.
+	public float ForwardEnd = 0f;
+	public float BackEnd = -0.65f;
+	// Degrees the lever springs back from an end on each frame it stays past it.
+	public float SnapBack = 3f;
+	// Cleared when an end fires and set again once the lever is back between the ends.
+	private bool Armed = true;
 	
     public void Start(){
 		Sparker.SetActive(false);
@@ -33,7 +42,7 @@
      	if (GetComponent<CapsuleCollider>().isTrigger && !MainFrame.GetComponent<WarpTable>().WarpMode && FirstTime != 1)
      	{
 			var rotation = Warper.GetComponent<Transform>().rotation.x;
-			if (rotation >= -0.65 && rotation <= 0)
+			if (rotation >= BackEnd && rotation <= ForwardEnd)
 			{
 				Warper.transform.Rotate(Input.GetAxis("Mouse Y")*RotationSpeed, 0, 0);	
 			}
@@ -46,38 +55,45 @@
 		// the return.
 		Reset = true;
 		MainFrame.GetComponent<WarpTable>().WarpMode = false;
-		Warper.transform.Rotate(-3f, 0, 0);
+		Warper.transform.Rotate(-SnapBack, 0, 0);
 		FirstTime = 2;
 	}
 
     void Update(){
 		var rotation = Warper.GetComponent<Transform>().rotation.x;
-		if (rotation < -0.65)
+		if (rotation < BackEnd)
 		{
-			Warper.transform.Rotate(3f, 0, 0);
-			if (FirstTime == 2) {
+			Warper.transform.Rotate(SnapBack, 0, 0);
+			if (FirstTime == 2 && Armed) {
+				Armed = false;
 				MainFrame.GetComponent<WarpTable>().WarpMode = true;
 				MainFrame.GetComponent<WarpTable>().BackInTimer = Time.time;
 				audioData.PlayOneShot(activSound, 1.0f);
 			}
-		} else if (rotation > 0)
+		} else if (rotation > ForwardEnd)
 		{
-			Warper.transform.Rotate(-3f, 0, 0);
-			audioData.PlayOneShot(activSound, 1.0f);
-			if (!Reset)
+			Warper.transform.Rotate(-SnapBack, 0, 0);
+			if (Armed)
 			{
-				if (FirstTime == 0) {
-					FirstTime = 1;
-					audioData.PlayOneShot(sparkS, 1.0f);
-					Sparker.SetActive(true);
+				Armed = false;
+				audioData.PlayOneShot(activSound, 1.0f);
+				if (!Reset)
+				{
+					if (FirstTime == 0) {
+						FirstTime = 1;
+						audioData.PlayOneShot(sparkS, 1.0f);
+						Sparker.SetActive(true);
+					}
+					MainFrame.GetComponent<WarpTable>().WarpMode = true;
+					MainFrame.GetComponent<WarpTable>().WarmUpTimer = Time.time;
 				}
-				MainFrame.GetComponent<WarpTable>().WarpMode = true;
-				MainFrame.GetComponent<WarpTable>().WarmUpTimer = Time.time;
 			}
 		} else {
+			// Back between the ends, so the next reach of either end fires again.
+			Armed = true;
 			if (Mathf.Abs(rotation - OldPosition) > 0.02f) {
-				// The pitch tracks the lever: quaternion x from -0.65 to 0 gives a pitch of 0.35
-				// to 1.
+				// The pitch tracks the lever: with the default ends, quaternion x from -0.65 to 0
+				// gives a pitch of 0.35 to 1.
 				audioData.pitch = 1f + rotation;
 				audioData.PlayOneShot(dragSound, 1.0f);
 				OldPosition = rotation;
